The dashed coral outline of the selected tiling cell is always drawn on the bottom layer, so the grid and any shapes painted later can cover it. On a crowded view it becomes hard to see which cell is being edited. Let the code that owns the outline choose whether it appears at the bottom, above the grid or above the shapes, and read that choice back. It should appear on one layer only, with the same colour and dashes. Without a choice it must stay at the bottom as it does today.

The outline exists to tell the user which tiling cell is being edited. Today all of its drawing sits in DrawOnBottom: it checks that the view model has a selected cell with a document, sets coral, switches dashes on, draws cellRectangle and switches dashes off. The header comment says so too: only DrawOnBottom produces output.

The bottom layer is by its name the one that everything else goes over. Grid lines that run along the cell boundary probably land right on the dashes, since a rectangular cell takes its bounds from the grid's own boundary positions. Filled or dense shapes inside the cell can hide the rest. The outline is then weakest on the busy views where the user needs it most.

The class already receives the calls it needs. DrawOnTopOfGrid and DrawOnTopOfShapes are handed an IShapeDraw just as DrawOnBottom is, and their try blocks are empty. So the gap is neither geometry nor a missing drawing facility; nothing lets the owner say which of these calls should do the work.

I could simply move the drawing to DrawOnTopOfShapes. That would change the picture for every present user of the class, and a line over the shapes is not always welcome, because it can cover fine detail at the cell edge. A choice with the bottom as its default leaves existing views alone and lets a crowded one opt in.

For the form of the choice I prefer a small enumeration, CellOutlineLayer, with Bottom, Grid and Shapes, exposed through a readable and writable OutlineLayer property. A boolean such as "on top" would leave it unclear whether that means above the grid or above the shapes, and those two look different. Separate flags per layer would allow the outline to be drawn two or three times in one pass, and overlapping dashes gain nothing. One value means one layer. I nest the enumeration in the class because it means nothing outside it, and I keep the constructor as it is, so code that builds the shape does not have to pass anything new.

I stop at three layers on purpose. The bottom, the grid and the shapes cover the problem, which is the outline being hidden by one of the latter two. Whatever further layers ICustomShape offers are probably meant for feedback during interaction, and a permanent outline there would compete with it. If such a need turns up, another member and another condition are easy to add.

The drawing itself moves into a private DrawOutline method, with its selection checks and its four graphics calls in the same order. Each of the three hooks compares outlineLayer with its own member and calls DrawOutline on a match. Having the sequence once matters: the dash mode must be switched off again after the rectangle, and three copies would invite one of them to forget it. DrawOutline has no try block of its own, because every hook that calls it already has one, and a second handler would report the same failure twice.

Take a selected cell that has a document and a cached rectangle from (10, 0) to (25, 20). Under the present lines DrawOnBottom makes four calls on the graphics object: SetDrawingColor with coral, EnableDashMode, DrawRectangle with that rectangle, and DisableDashMode. DrawOnTopOfGrid and DrawOnTopOfShapes make none. Under the new lines, with OutlineLayer never touched, the field starts as Bottom and the result is exactly the same. With OutlineLayer set to Shapes, DrawOnBottom and DrawOnTopOfGrid make no calls and DrawOnTopOfShapes makes those four, in that order and with the same rectangle.

A second input is a view model whose SelectedCellData is null, with the layer set to Grid. The present DrawOnBottom draws nothing for it, because the first condition fails. In the new code DrawOnTopOfGrid does reach DrawOutline, but the same condition fails there, so again nothing is drawn and no colour or dash state is touched. The new layers therefore follow the same selection rule as the old one.

Choosing a layer does not compute a rectangle. The outline still comes from the cache, which may belong to an earlier selection if UpdateCellRectangle has not run since, and which is null before the first update. A null cache goes to DrawRectangle just as it does now, only possibly from another hook. I leave that alone, since it concerns when the rectangle is refreshed and not where it is drawn. The setter also requests no repaint: the new layer shows at the next drawing pass, and the property comment says so. A value cast from outside the three members matches no hook and draws nothing, which I find acceptable for a type used from code.

One thing still has to be checked in the running view. The drawing leaves coral as the current colour, as it does today at the bottom. When the outline comes later in the pass, whatever is painted next on the same graphics object inherits that colour unless it sets its own. Other drawing code probably does set one, but a look at the view with the outline above the shapes would settle it. The dash mode is no concern here, because it is switched off before DrawOutline returns. The header comment has to follow as well, since it names the bottom layer, says that DrawOnBottom reads the cache and calls it the only method with output.

A test can use a recording IShapeDraw. It should call the three hooks for each of the three settings and check that exactly one hook draws, that it makes the four calls in order, and that the default is Bottom. It should also change the setting between two passes to show that the outline moves and is not duplicated, and run each setting with no selected cell to show that nothing is recorded.

@@ -1,10 +1,12 @@
 /*
  * Draws a coral dashed rectangle around the tiling cell selected in a cell-editing view model, on
- * the bottom drawing layer. CalculateCellRectangle computes the rectangle only when
- * UpdateCellRectangle is called, and the result is cached in cellRectangle, which both
- * DrawOnBottom and the CellRectangle property read. Until the first update the cache is null. A
+ * the drawing layer chosen by OutlineLayer, the bottom one by default. CalculateCellRectangle
+ * computes the rectangle only when UpdateCellRectangle is called, and the result is cached in
+ * cellRectangle, which both DrawOutline and the CellRectangle property read. Until the first
+ * update the cache is null. A
  * rectangular grid gives the cell's bounds from its boundary positions, while a mosaic grid gives
- * the bounding box of the matching half-edge face. Only DrawOnBottom produces output.
+ * the bounding box of the matching half-edge face. Of DrawOnBottom, DrawOnTopOfGrid and
+ * DrawOnTopOfShapes, only the one that matches OutlineLayer produces output.
  */
 #pragma warning disable
 using System;
@@ -55,6 +57,32 @@
     public TilingCellOutlineShape(TilingCellEditingVM dlk)
     {
       tilingCellView = dlk;
+    }
+
+    /// <summary>
+    /// Drawing layers that can carry the cell outline.
+    /// </summary>
+    public enum CellOutlineLayer
+    {
+      Bottom,
+      Grid,
+      Shapes
+    }
+
+    /// <summary>
+    /// The one layer on which the outline is drawn, Bottom by default. Setting it requests no
+    /// repaint; the new layer takes effect the next time the shape is drawn.
+    /// </summary>
+    public CellOutlineLayer OutlineLayer
+    {
+      get
+      {
+        return outlineLayer;
+      }
+      set
+      {
+        outlineLayer = value;
+      }
     }
 
     /// <summary>
@@ -193,24 +221,36 @@
       }
     }
 
+    /// <summary>
+    /// Draws the outline for whichever layer method calls it. Exceptions are left to the handler
+    /// of that method, so that each one is reported once.
+    /// </summary>
+    private void DrawOutline(IShapeDraw graphics)
+    {
+      // Draws nothing without a selected cell that has a document. Otherwise it uses the cached
+      // rectangle as it stands, which may belong to an earlier selection if UpdateCellRectangle
+      // was not called since.
+      if (tilingCellView != null && tilingCellView.SelectedCellData != null)
+      {
+        if (tilingCellView.SelectedCellData.Document != null)
+        {
+          // The colour is converted from System.Drawing.Color.Coral. Dash mode is switched off
+          // right after the rectangle, so other drawing on the same graphics stays solid.
+          graphics.SetDrawingColor(IxtadorColor.GetIxtadorColor(System.Drawing.Color.Coral));
+          graphics.EnableDashMode();
+          graphics.DrawRectangle(cellRectangle);
+          graphics.DisableDashMode();
+        }
+      }
+    }
+
     public void DrawOnBottom(IShapeDraw graphics)
     {
       try
       {
-        // Draws nothing without a selected cell that has a document. Otherwise it uses the cached
-        // rectangle as it stands, which may belong to an earlier selection if UpdateCellRectangle
-        // was not called since.
-        if (tilingCellView != null && tilingCellView.SelectedCellData != null)
-        {
-          if (tilingCellView.SelectedCellData.Document != null)
-          {
-            // The colour is converted from System.Drawing.Color.Coral. Dash mode is switched off
-            // right after the rectangle, so other drawing on the same graphics stays solid.
-            graphics.SetDrawingColor(IxtadorColor.GetIxtadorColor(System.Drawing.Color.Coral));
-            graphics.EnableDashMode();
-            graphics.DrawRectangle(cellRectangle);
-            graphics.DisableDashMode();
-          }
+        if (outlineLayer == CellOutlineLayer.Bottom)
+        {
+          DrawOutline(graphics);
         }
       }
       catch (Exception ex)
@@ -260,6 +300,10 @@
     {
       try
       {
+        if (outlineLayer == CellOutlineLayer.Grid)
+        {
+          DrawOutline(graphics);
+        }
       }
       catch (Exception ex)
       {
@@ -276,6 +320,10 @@
     {
       try
       {
+        if (outlineLayer == CellOutlineLayer.Shapes)
+        {
+          DrawOutline(graphics);
+        }
       }
       catch (Exception ex)
       {
@@ -361,6 +409,11 @@
     private TilingCellEditingVM tilingCellView;
 
     private IActionReceiver actionReceiver;
+
+    /// <summary>
+    /// Decides which single layer method draws the outline.
+    /// </summary>
+    private CellOutlineLayer outlineLayer = CellOutlineLayer.Bottom;
 
     /// <summary>
     /// Null until UpdateCellRectangle finds a selected cell with a document.
